A cubic trail can only ever run one way: its animation time climbs from 0 to 1, snaps back and starts over. Designers should be able to choose, per trail in the inspector, whether it loops forward, runs backwards, or sweeps forward and then back without the jump. Trails that are already set up must keep animating exactly as they do now.

Update computes a single phase, Time.time modulo _animationTimeSecs divided by _animationTimeSecs, and sends it to the material as the first component of _LineInfo. That phase always rises and then drops straight to 0 when the period ends. The serialized settings beside it cover width and length, but none of them affects the direction of the animation. A trail that should retreat, or swing back and forth, therefore cannot be set up with these fields.

I want a small enum with Loop, Reverse and PingPong, exposed as a serialized field whose default is Loop. Loop is both the first enum value and the field initializer, so existing trails keep today's formula. A plain reverse checkbox would be smaller, but it could not express the back-and-forth case, and a second checkbox would allow combinations that mean nothing. I also considered letting the period go negative, but the phase divides by that value, so a sign there would be a confusing way to ask for a direction. The choice belongs on the time value alone, so _lineLength and the two zero components of the vector stay as they are.

With a period of 2 seconds, the present code gives 0.75 at time 5.5 and 0.25 at time 6.5. Loop keeps both values. Reverse gives 0.25 and then 0.75, because it is one minus the phase. PingPong gives 0.75 at both moments: at 5.5 it is on its way up, and at 6.5 it is on its way down. I let one period cover one sweep, so a full there-and-back takes two periods and the forward sweep moves at the same speed as Loop. The tooltip has to say this, since someone could equally expect the whole round trip to fit in one period.

The edge case is the value 1.0. The current line applies a further modulo by 1.0 when it builds the vector, which does nothing to a phase in [0,1). Reverse, however, starts at exactly 1.0 when the phase is 0, and PingPong can reach 1.0 at its peak. The modulo would turn both into 0, which would show as a one-frame jump to the other end of the range. It has to go, and Loop does not change without it. This means the material can now receive exactly 1.0, which it never does today. The shader probably copes, but that still has to be checked by eye, as does how the line looks when time runs down.

The mode is read each frame, so changing it in the inspector takes effect on the next Update. The header comment promises a looping time, which will hold for only one mode, so it needs correcting too. A test should pin Loop to the old values, Reverse at time 4 with period 2 to 1.0, and PingPong to equal values on either side of a turning point.

@@ -1,7 +1,8 @@
 /*
  * Builds a LineRenderer path in local space by stepping from the origin along a list of axis
- * directions, one cell length per step. Each frame it then feeds the material a looping 0 to 1
- * time and a normalized line length through the _LineInfo vector. The path is laid out only in
+ * directions, one cell length per step. Each frame it then feeds the material a 0 to 1 time, which
+ * loops, runs backwards or ping-pongs depending on the playback mode, and a normalized line
+ * length through the _LineInfo vector. The path is laid out only in
  * OnEnable, so changes to the directions or cell length show on the next enable. Update disables
  * itself when no material instance was obtained.
  */
@@ -15,8 +16,17 @@
 		[SerializeField, Range(0.1f, 200.0f)] private float _cellLength = 0.1f;
 		[SerializeField, Range(0.01f, 200.0f)] private float _lineWidth = 0.1f;
 		[SerializeField, Range(0.01f, 1.0f), Tooltip("Normalized line length, where 1.0 is the length of the complete path")] private float _lineLength = 0.01f;
+		[SerializeField, Tooltip("How the animation time runs. PingPong takes one animation time per sweep, so there and back takes two")] private CubicTrailPlayback _playback = CubicTrailPlayback.Loop;
 		private LineRenderer _lineRenderer;
 		private Material _mat;
+
+		// Loop stays first so that it is the default value.
+		public enum CubicTrailPlayback
+		{
+			Loop,
+			Reverse,
+			PingPong
+		};
 
 		public enum CubicTrailDirection
 		{
@@ -100,11 +110,27 @@
 				return;
 			}
 
+			_mat.SetVector("_LineInfo", new Vector4(GetAnimationTime(), _lineLength, 0.0f, 0.0f));
+		}
+
+		private float GetAnimationTime () {
 			// Time.time modulo the period, divided by the period, gives a phase in [0,1), e.g.
-			// period 2 at time 5.5 gives 0.75. The extra % 1.0 on the next line leaves that value
-			// as it is.
-			float animationTime = (Time.time % _animationTimeSecs) / _animationTimeSecs;
-			_mat.SetVector("_LineInfo", new Vector4(animationTime % 1.0f, _lineLength, 0.0f, 0.0f));
+			// period 2 at time 5.5 gives 0.75.
+			float phase = (Time.time % _animationTimeSecs) / _animationTimeSecs;
+			switch(_playback) {
+				case CubicTrailPlayback.Reverse: {
+					// Starts each period at exactly 1 and falls towards 0.
+					return 1.0f - phase;
+				}
+				case CubicTrailPlayback.PingPong: {
+					// Rises for one period and falls for the next, e.g. period 2 gives 0.75 at
+					// both time 5.5 and time 6.5.
+					return Mathf.PingPong(Time.time, _animationTimeSecs) / _animationTimeSecs;
+				}
+				default: {
+					return phase;
+				}
+			}
 		}
 	}
 }
